In PDF reports, a label that is too long for its column even at the smallest allowed font size loses characters at both ends, so readers see a cut-off title or unit. Such text should be shown in full within the column width, taking more height if needed. Labels that already fit should look as they do now.

The column-width version of PdfMakeImageOfString shrinks the font until the text fits, but it gives up once fontSize drops below 9. After that nothing deals with text that is still too wide. The bitmap is always as wide as the column, and imageTextX is half the column minus half the text, so it turns negative and the single line is drawn past both edges.

Take a column of 189 pixels and a label that still measures 240 at the floor. imageTextX is 94.5 - 120 = -25.5, so about 25 pixels disappear on each side. With wrapping, the same label is laid out within 189 pixels, probably on two lines, and the bitmap takes its height from the wrapped measurement. A label measuring 150 gives imageTextX 19.5 and goes through the same single-position draw call as now.

Lowering the floor would keep one line, but the text soon becomes unreadable and a long enough label would still be cut. Widening the bitmap would break out of the column that the caller asked for. Wrapping keeps both the width and the minimum size. I only wrap when the text is wider than the column, which is exactly when imageTextX would be negative; centring every label through a layout rectangle could shift ones that are fine today. The wrapped measurement has to use the same rendering hint and format as the drawing, otherwise the two could break lines differently and the last line could fall outside the bitmap.

Callers pass sizes such as 8.5, which reach the floor after one step, so this is easy to hit with longer translations. A wrapped image is taller, so any table row with a fixed height still has to be checked. A test should pin down that an over-wide label yields a bitmap of the column width, taller than one line and with every word present, and that a label that fits keeps its image size.

@@ -121,8 +121,8 @@
                         // above; the (int) cast drops any fraction of the starting size.
                         drawingFont = new Font("Verdana", ((int) fontSize));
                         textSize = drawingDummy.MeasureString(txt, drawingFont);
-                        // Size floor: the loop stops once the size drops below 9, so long text may
-                        // still overflow the column.
+                        // Size floor: the loop stops once the size drops below 9; text that is still
+                        // wider than the column is wrapped below.
                         if (fontSize < 9)
                         {
                             break;
@@ -130,12 +130,20 @@
                     }
                 }
 
+                // Wrapped text is measured with the hint and format it is drawn with, so both
+                // break the lines at the same places.
+                var wrapText = textSize.Width > boxWidthInPixels;
+                var wrapFormat = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+                if (wrapText)
+                {
+                    drawingDummy.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    textSize = drawingDummy.MeasureString(txt, drawingFont, (int) boxWidthInPixels, wrapFormat);
+                }
+
                 //size we want is the width of our continaing colum.
                 var imageforPdf = new Bitmap((int) boxWidthInPixels, (int) textSize.Height);
 
-                // Centres the text in the column; if the loop stopped at the size floor and the
-                // text is still wider than the column, this goes negative and both ends are
-                // clipped.
+                // Centres text that fits the column; wrapped text is centred by its format.
                 var imageTextX = boxWidthInPixels / 2 - textSize.Width / 2;
                 var imageTextY = 0;
                 //paint the bitmap with our text
@@ -143,7 +151,15 @@
                 {
                     drawingDummy.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                     drawingDummy.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    drawingDummy.DrawString(txt, drawingFont, Brushes.Black, (float) imageTextX, imageTextY);
+                    if (wrapText)
+                    {
+                        var wrapArea = new System.Drawing.RectangleF(0, imageTextY, imageforPdf.Width, textSize.Height);
+                        drawingDummy.DrawString(txt, drawingFont, Brushes.Black, wrapArea, wrapFormat);
+                    }
+                    else
+                    {
+                        drawingDummy.DrawString(txt, drawingFont, Brushes.Black, (float) imageTextX, imageTextY);
+                    }
                 }
                 drawingFont.Dispose();
                 drawingDummy.Flush();
